Ligatures that a font defines can go missing or fail to load. When the same first glyph has more than one ligature set, only the last set read is kept, so text that should join through an earlier set stays unjoined. Separately, a ligature record that declares zero components makes reading throw, which takes the valid ligatures down with it. Every usable ligature should be kept. Where sets share a first glyph, all of them should be tried in the order read, so an earlier match now wins over a later one. Zero-component records should be ignored.

The map called ligatures goes from a first glyph id to a list of sequences, each an int array with the ligature glyph at index 0 and the remaining component ids after it. ReadSequences builds a fresh list for each set and stores it under coverage[set]. If the key is already present, the present code assigns the new list over the old one. The comment above that branch says so openly: a repeated glyph id keeps only the last set read.

That is wrong for this kind of data. The constructor takes an array of offsets, and ReadSequences takes a single offset, so it probably runs once per subtable against the same map. A font may well split its ligatures over several subtables and cover the same first letter in more than one. Nothing about a second set says that the first is obsolete; both are meant to be available.

Take first glyph 10. One set holds {500, 20} and a set read later holds {501, 30}. Under the present lines the map ends with 10 pointing at {501, 30} alone. For a run of 10 followed by 20, the only candidate expects 30, so nothing is composed. With the sets joined, 10 points at {500, 20} and then {501, 30}. The same run matches the first candidate and becomes glyph 500, while 10 followed by 30 still becomes 501.

The order of the joined list matters, because TryMatch stops at the first full match. I append later sets behind earlier ones, which extends the rule already used inside one set: what is read first is preferred. This does change some results. If the earlier set has {500, 20} and the later one {502, 20}, today the pair gives 502, and afterwards it gives 500. The same holds for a short earlier sequence against a longer later one: {500, 20} now wins over {503, 20, 30}. I accept that, since putting the last set in front would reverse the order the font gives.

I considered keeping a separate map per subtable and walking them in turn. It would give the same answer, but TryMatch would need another loop around its candidate loop. Appending to one list per glyph leaves the matching code as it is, apart from its comment, which has to say that the list can span several sets. Picking the longest match is another possibility, but it would override the table order that the matching loop deliberately follows, so I leave it alone.

The second weakness is in reading one record. The component count includes the first glyph, so the smallest sensible value is 1. The present code sizes the array directly from the count and then writes ligatureGlyph into index 0. With a ligature glyph of 600 and a count of 0, the array has length zero and that write throws IndexOutOfRangeException. The set being read never reaches the map, and neither does any set after it in that call. A single bad record therefore costs the font ligatures that are perfectly good.

Such a record should simply be passed over. Treating 0 as 1 is tempting because it avoids the exception, but a one-element sequence has no further components to check and so matches whenever it is tried. That would turn the first glyph into 600 every time the candidate loop got as far as that sequence. Passing over it is also safe for what follows, because each ligature is read from its own offset, not from wherever the previous one ended. A count of 1 keeps its present meaning.

If every record in a set is passed over, the list for that set is empty. When the glyph is new, an empty list goes into the map and the candidate loop has nothing to try. When the glyph already has sequences, nothing is appended and the earlier ones survive, whereas today an empty later set wipes them out. If the same subtable were ever read twice, the list would hold repeats, but the first copy always decides, so the matching outcome is the same.

The joining step belongs in a small private method that takes a glyph id and a finished list. Each set is still read completely before it touches the map, so a read that fails halfway does not leave half a set behind. The constructor signature is untouched, and GlyphTable goes on creating the rule with the same three arguments. The comments that describe the map and the candidate order need to agree with the new behaviour.

Tests should pin down two sets sharing a first glyph, with a run that matches only the earlier set and one that matches only the later. Another should give both sets the same components and expect the earlier ligature glyph. A last one should place a zero-count record between two valid ones and expect both valid ligatures to compose, with the first glyph left alone when neither applies.

@@ -2,9 +2,13 @@
 /// Reads ligature sets from a binary font table and replaces matching glyph sequences in a GlyphRun
 /// with one ligature glyph. ReadSequences fills a map from a first-component glyph id to its
 /// candidate sequences, each stored as the ligature glyph followed by the remaining component ids.
+/// Sets that share a first glyph are joined in the order they are read, so no set hides another.
 /// TryMatch tests the run's current glyph against those candidates.
 /// </summary>
 internal sealed class LigatureSubstitution : ContextRule {
+    // Keyed by first-component glyph id. Each list holds the sequences of every set read for that
+    // glyph, also when the sets come from different subtables. The lists are in reading order, and
+    // TryMatch relies on that order.
     private System.Collections.Generic.IDictionary<int, System.Collections.Generic.IList<int[]>> ligatures;
 
     internal LigatureSubstitution(BinaryTableReader reader, int flags, int[] offsets) 
@@ -41,8 +45,10 @@
 
                     ligatures.TryGetValue(glyph.GetId(), out candidates);
 
-                    // Candidates are tried in table order and the first full match wins. A
-                    // one-element sequence matches with no components to check.
+                    // Candidates are tried in table order and the first full match wins. When
+                    // several sets share this first glyph, all sequences of an earlier set come
+                    // before those of a later one. A one-element sequence matches with no
+                    // components to check.
                     foreach (var ligature in candidates)
                     {
                         matched = true;
@@ -131,6 +137,16 @@
                 // {ligature, second, third}.
                 int ligatureGlyph = checked(jjf().GetReader().ReadUInt16());
                 int componentCount = checked(jjf().GetReader().ReadUInt16());
+
+                // A count of 0 leaves out even the first glyph, so the record describes no
+                // sequence and is ignored. It must not be stored as a one-element sequence, which
+                // would match every time. Each ligature is read from its own offset, so the next
+                // one is not disturbed.
+                if (componentCount == 0)
+                {
+                    continue;
+                }
+
                 int[] sequence = new int[checked(componentCount)];
 
                 sequence[0] = ligatureGlyph;
@@ -143,15 +159,28 @@
                 sequences.Add(sequence);
             }
 
-            // A glyph id that repeats in the coverage keeps only the last set read.
-            if (ligatures.ContainsKey(coverage[set]))
+            // A glyph id can repeat, within this coverage or in that of another subtable. Its sets
+            // are joined.
+            AddSequences(coverage[set], sequences);
+        }
+    }
+
+    // Stores one complete ligature set under its first glyph. Sequences already known for that
+    // glyph stay in front of the new ones, so the set that was read first is preferred. Example:
+    // {500, 20} followed by a later set with {501, 30} gives the candidates {500, 20}, {501, 30}.
+    private void AddSequences(int glyphId, System.Collections.Generic.IList<int[]> sequences) {
+        System.Collections.Generic.IList<int[]> known;
+
+        if (ligatures.TryGetValue(glyphId, out known))
+        {
+            foreach (var sequence in sequences)
             {
-                ligatures[coverage[set]] = sequences;
+                known.Add(sequence);
             }
-            else
-            {
-                ligatures.Add(coverage[set], sequences);
-            }
+        }
+        else
+        {
+            ligatures.Add(glyphId, sequences);
         }
     }
 }
